Retail orders cannot be assembled for submission outside this library. Every property on the order, including those documented as fields to submit (business date, bill number, POS number, group number, remark) and the detail list, has an internal setter. Code in other assemblies can only read orders, not build them. We want a supported public way to create a new retail order with those submittable fields and attach its detail lines. Bad values should be rejected at construction, using the limits the order already declares. Reading and deserialising orders must keep working exactly as today.

The order class is a plain entity over the VPosBillForAPI view. Each property carries data annotations for its limits: a Range on bill_date between 1900-01-01 and 9999-12-31, StringLength limits of 100, 20, 60 and 300 on bill_number, counter_number, group_number and remark, and a Range from 0 to int.MaxValue on device_number. Each property except details also carries DbAddingBehavior and DbUpdatingBehavior attributes. The comments split fields into ones marked 不要提交 and ones that are clearly meant to be submitted. Yet every setter is internal, and the only constructor is the implicit parameterless one. Code in another assembly can write new RetailOrder(), but it cannot set bill_number or add a single detail line.

That is the gap I want to close. The lookup side already works: the program has an extension that returns a List of RetailOrder for a bill code and date range, built on a generic find that materialises RetailOrder instances. The creation side has no public entry point at all.

I see three ways to do this. One is to make the setters public, which throws away the deliberate read-mostly shape of the entity. It would also let callers set the computed, "do not submit" fields such as status or branch_name. A second is a separate builder type, which adds a parallel set of names for the same fields. The third is a public constructor that takes only the submittable fields, plus a method to append detail lines. I choose the constructor. It keeps the setters internal, lets the compiler show callers which fields they may supply, and lives on the type they already use.

Adding a parameterised constructor removes the implicit default one, and that default is load-bearing. Entity materialisation needs it, and so does the generic lookup, which probably relies on a new() constraint or on reflection. Newtonsoft also matters here: when a type has a single public constructor with parameters and no default, it binds JSON to that constructor instead of to the properties. So I declare an explicit public parameterless constructor first. Deserialisation and data access then see exactly the same type as before.

The new constructor takes a System.DateTime for the business date, so a submitted order always has a real date. It does not fall back to the 1900-01-01 value that DbAddingBehavior substitutes for null. Bill number is required. Counter number, device number, group number and remark are optional, because the current lines do not mark any of them as mandatory.

For validation I don't want to copy the numbers 100, 20, 60 and 300 into if-statements. They already live in the attributes and would drift from them. Instead, a small private helper calls Validator.ValidateProperty with a ValidationContext whose MemberName is the target property. It returns the value so each assignment stays on one line. That checks exactly the attributes declared on that one property and nothing on EntityBase. I use the three-argument ValidationContext constructor because it exists on every framework version that has the annotations namespace. ValidationException comes from the same namespace the file already imports, so no new using is needed.

Null strings need a decision. bill_number already defaults to an empty string through its initialiser, and every string field's DbAddingBehavior uses an InitialValue of empty string. So the constructor turns a null billNumber, counterNumber, groupNumber or remark into an empty string. That matches what the insert path would store anyway. A null deviceNumber stays null, because its Range attribute ignores null and its DbAddingBehavior presumably supplies 0 on insert. The constructor also starts details as an empty List, so a freshly built order never carries a null detail collection.

Attaching lines needs a method, because the details setter is internal and the collection may be null on instances that came from elsewhere. AddDetail rejects a null detail and creates a List when details is null. If the existing collection reports IsReadOnly, for example an array handed over by a deserialiser, it copies the collection into a List before adding. It returns the order so that several lines can be appended in a row. Only RetailOrderDetail instances go in; I make no assumptions about the members of the detail type.

Two examples. Take new RetailOrder(new System.DateTime(2024, 3, 1), "R001", "POS-01", 3) followed by AddDetail(d). Today an external caller cannot write any of that at all, because the setters are inaccessible. With the new lines, bill_date is 2024-03-01, bill_number "R001", counter_number "POS-01", device_number 3, and group_number and remark are empty strings. details holds one element. Now take a bill date of 1899-12-31, a 21-character counter number, or a deviceNumber of -1. Each one makes ValidateProperty throw a ValidationException naming the failing field, with the attribute's existing message text. No half-built order is returned.

The two XML comments that both read only POS机号 make the constructor's parameter documentation ambiguous, since counter_number is text and device_number is an integer. I add (文本) and (数字) to the respective summaries so the parameter docs and property docs agree. The details summary gains a line pointing new orders to AddDetail. Nothing about ordering, JSON property order or database behaviour changes. The Order = 9999 on details and every DbAddingBehavior and DbUpdatingBehavior attribute stay exactly as they are.

Tests should pin these points down. The parameterless constructor still exists and Newtonsoft still uses it. A valid call sets the six fields as given and leaves details empty but non-null. Nulls become empty strings while device_number stays null. Each boundary is checked: 100 characters for bill number is accepted and 101 rejected, 1900-01-01 is accepted and the day before rejected, 0 is accepted for device number and -1 rejected. AddDetail throws on null, initialises a null collection, and replaces a read-only array without losing the lines it held. Finally, the lookup path through the generic find should still compile and return orders as before.

@@ -12,16 +12,68 @@
     public class RetailOrder : EntityBase
     {
         /// <summary>
+        /// 创建一个空的零售订单（供反序列化和数据访问使用）
+        /// </summary>
+        public RetailOrder()
+        {
+        }
+
+        /// <summary>
+        /// 创建一个待提交的零售订单
+        /// </summary>
+        /// <param name="billDate">业务日期，有效范围：1900-01-01 至 9999-12-31</param>
+        /// <param name="billNumber">单据号，最大长度：100</param>
+        /// <param name="counterNumber">POS机号（文本），最大长度：20</param>
+        /// <param name="deviceNumber">POS机号（数字），有效范围：0 至 2147483647</param>
+        /// <param name="groupNumber">组单号，最大长度：60</param>
+        /// <param name="remark">备注，最大长度：300</param>
+        /// <exception cref="ValidationException">任一参数超出对应字段的有效范围或长度时抛出</exception>
+        public RetailOrder(System.DateTime billDate, string billNumber, string counterNumber = null, int? deviceNumber = null, string groupNumber = null, string remark = null)
+        {
+            bill_date = ValidateMember<System.DateTime?>(billDate, nameof(bill_date));
+            bill_number = ValidateMember(billNumber ?? "", nameof(bill_number));
+            counter_number = ValidateMember(counterNumber ?? "", nameof(counter_number));
+            device_number = ValidateMember(deviceNumber, nameof(device_number));
+            group_number = ValidateMember(groupNumber ?? "", nameof(group_number));
+            this.remark = ValidateMember(remark ?? "", nameof(this.remark));
+            details = new List<RetailOrderDetail>();
+        }
+
+        /// <summary>
         /// 单据ID（不要提交）
         /// </summary>
         [Key, Required(ErrorMessage = "The current field is missing or its value is invalid."), Range(0, long.MaxValue, ErrorMessage = "The value of the current field is out of range."), DbAddingBehavior(InitialValue = 0L), DbUpdatingBehavior(Ignore = true)]
         public long id { get; internal set; }
 
         /// <summary>
-        /// 零售订单的商品详情列表
+        /// 零售订单的商品详情列表<br/>
+        /// 新建订单时请通过 AddDetail 追加商品详情
         /// </summary>
         [JsonProperty(Order = 9999)]
         public ICollection<RetailOrderDetail> details { get; internal set; }
+
+        /// <summary>
+        /// 向零售订单追加一条商品详情
+        /// </summary>
+        /// <param name="detail">商品详情</param>
+        /// <returns>当前零售订单，便于连续追加</returns>
+        public RetailOrder AddDetail(RetailOrderDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new System.ArgumentNullException(nameof(detail));
+            }
+            if (details == null)
+            {
+                details = new List<RetailOrderDetail>();
+            }
+            else if (details.IsReadOnly)
+            {
+                details = new List<RetailOrderDetail>(details);
+            }
+            details.Add(detail);
+            return this;
+        }
 
         /// <summary>
         /// 业务日期<br/>
@@ -40,7 +92,7 @@
         [StringLength(100, ErrorMessage = "The length of the current field is out of range."), DbAddingBehavior(InitialValue = ""), DbUpdatingBehavior(Ignore = true)]
         public string bill_number { get; internal set; } = "";
         /// <summary>
-        /// POS机号<br/>
+        /// POS机号（文本）<br/>
         /// 最大长度：20
         /// </summary>
         [StringLength(20, ErrorMessage = "The length of the current field is out of range."), DbAddingBehavior(InitialValue = ""), DbUpdatingBehavior(Ignore = true)]
@@ -81,7 +133,7 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Computed), StringLength(10, ErrorMessage = "The length of the current field is out of range."), DbAddingBehavior(InitialValue = ""), DbUpdatingBehavior(Ignore = true)]
         public string sales_way { get; internal set; }
         /// <summary>
-        /// POS机号<br/>
+        /// POS机号（数字）<br/>
         /// 有效范围：0 至 2147483647
         /// </summary>
         [Range(0, int.MaxValue, ErrorMessage = "The value of the current field is out of range."), DbAddingBehavior(InitialValue = 0), DbUpdatingBehavior(Ignore = true)]
@@ -123,5 +175,15 @@
         /// </summary>
         [StringLength(300, ErrorMessage = "The length of the current field is out of range."), DbAddingBehavior(InitialValue = ""), DbUpdatingBehavior(Ignore = true)]
         public string remark { get; internal set; }
+
+        /// <summary>
+        /// 按字段上声明的数据注解校验取值，校验通过时原样返回
+        /// </summary>
+        /// <exception cref="ValidationException">取值不满足字段的数据注解时抛出</exception>
+        private T ValidateMember<T>(T value, string memberName)
+        {
+            Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = memberName });
+            return value;
+        }
     }
 }
